A search response can say that further results exist by carrying an iterator, but it offers no help once the next page arrives. Anyone who wants the whole result set in one response has to append the PSOs by hand and remember to replace the iterator, otherwise the response still points at a page that was already read.

Let a response take in the PSOs of a further page together with that page's iterator, in one step, and let callers ask it directly whether more results remain. The XML form, the existing constructors and equality must behave as they do today.

The class models one answer to a search: the matching PSOs and, optionally, an iterator leading to more. Its own header comment describes it that way. What it lacks is any notion of moving along that iterator. The three-argument constructor fills the collection once and stores the iterator it is given; after that, the iterator is a plain settable property, and nothing ties a change of iterator to a change of results.

That gap matters because the two values only make sense together. A client that gathers pages has to loop over the new PSOs, add each one, and then assign the new iterator. If it forgets the last step, the response holds the second page's objects but still carries the first page's iterator, so the next request probably fetches the same page again or fails. Nothing in the class signals that the pair has fallen out of step.

Take a response holding PSOs A and B with iterator one, and a last page holding C with no iterator. Today, adding C by hand and stopping there leaves three PSOs and iterator one, which still claims that something follows. With a single operation taking both values, AddPage, the same input gives A, B, C and a null iterator, and HasMoreResults turns from true to false. A page holding C with iterator two would give the same three PSOs, iterator two, and a HasMoreResults that stays true.

I want AddPage to accept a sequence of PSOs and an iterator instead of another SearchResponse. The follow-up request is an iterate request, and its answer may well be a separate type; asking only for the two values works with either. It also avoids a quiet trap. An error response leaves both results unset, so absorbing one whole would add nothing and clear the iterator, making a broken run look finished. When the caller hands over the values, checking the page's status first is clearly the caller's job, and the method's documentation says so.

The status, the request ID and any error details of the receiving response stay untouched, since AddPage only writes the PSO collection and the iterator. That seems the right meaning: the gathered object is still the answer to the original search, only with more of its results filled in.

HasMoreResults is simply whether the iterator is set. I prefer deriving it to storing a flag, because the class is marked serializable and an extra field would become part of its binary form, besides being one more value that could disagree with the iterator. XmlSerializer skips a property without a setter anyway, but I mark it with XmlIgnore so that the intent is explicit and a setter added later does not silently introduce a new element.

The constructor already contains the copy loop that paging needs: create the collection, then add each PSO. Repeating it in AddPage would leave two versions of the same rule, so the loop moves into a private helper, CopyPsos, which both use. The one difference is that the helper creates the collection only when there is none yet. In the constructor the field is always unset at that point, so a non-null list still gets a fresh collection, and an empty list still yields an empty one. A null list still leaves the field unset, which matters because the search executor builds a response with null for both results and only a request ID.

AddPage needs one precaution that the constructor does not. A caller may pass a lazy sequence, or even the response's own Psos. Enumerating that collection while adding to it would throw InvalidOperationException after the first addition. I therefore read the page into a List before touching anything. A response with A and B that is given its own PSOs ends up with A, B, A, B and no exception. The same step means that a sequence failing halfway leaves both the collection and the iterator as they were, because the copy and the assignment come afterwards.

A null page is treated as a page without PSOs, matching the constructor's tolerance of null. The iterator is still taken over in that case, so an empty final page properly ends the run. I do not filter duplicates: PSOs are appended in the order they arrive, and deciding that two of them are the same object is not something a response should do silently while paging.

Equals currently works out by hand whether exactly one side has an iterator, using a nested pair of null checks. That is the very question HasMoreResults answers, so I let it compare the two flags and leave the rest to ResultsIterator.Equals. The outcomes match case by case: null against null passes, iterator one against null gives false from either side, and two iterators are compared by value. With one definition of having further results, equality and paging cannot drift apart. GetHashCode needs no change, because it already folds in both the PSOs and the iterator.

One consequence deserves a thought: adding a page can change the hash code, so a response used as a dictionary key should not be extended while it is in there. The settable iterator already carries that risk, so this is nothing new in kind, and I see no reason to complicate the method for it.

I considered going further and having the response fetch the remaining pages itself through a delegate. That would pull request building, error handling and cancellation into a message class, which should probably stay a plain carrier of data. Gathering the values and reporting whether to go on is as much as belongs here; a short loop in the client does the rest, and the class documentation describes it.

Tests should pin down the two-page example, including the iterator after each step; a null page with a null iterator; a response given its own PSOs; and a sequence that throws partway, after which both PSOs and iterator must be unchanged. Serializing a response before and after reading HasMoreResults should show no additional element. For equality, the four combinations of present and absent iterators are enough, plus a gathered response compared with one built directly from the full list with the same request ID.

@@ -3,7 +3,9 @@
  * list constructors always report StatusCode.Success. The error constructor passes an error code
  * and message to Response and leaves both results unset. Equals compares the PSO collections
  * through CollectionEqualityComparer and the iterators by value, on top of the base response
- * comparison.
+ * comparison. Results that arrive in several pages can be gathered in one response: AddPage appends
+ * the PSOs of a further page and takes over its iterator, and HasMoreResults tells whether an
+ * iterator is left. The XML form is the same for a gathered response as for any other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 
 namespace Daldalio.Spml2Library.Messages.Search
 {
+    /// <summary>
+    /// Response to a search request: the PSOs found and, when the results come in pages, the
+    /// iterator that leads to the next page.
+    /// </summary>
+    /// <remarks>
+    /// To gather all pages in one response, request the next page with <see cref="Iterator"/> and
+    /// pass its PSOs and its iterator to <see cref="AddPage"/>, for as long as
+    /// <see cref="HasMoreResults"/> is true.
+    /// </remarks>
     [XmlRootAttribute(ElementName = ElementName, Namespace = "urn:oasis:names:tc:SPML:2:0:search")]
     [Serializable()]
     public class SearchResponse : Response
@@ -46,14 +57,7 @@
         {
             // PSOs are copied one by one into a new Collection, so the response does not share the
             // caller's list; null leaves the collection unset.
-            if (psos != null)
-            {
-                this.psos = new Collection<Pso>();
-                foreach (Pso pso in psos)
-                {
-                    this.psos.Add(pso);
-                }
-            }
+            CopyPsos(psos);
 
             this.iterator = iterator;
         }
@@ -87,6 +91,38 @@
             set { iterator = value; }
         }
 
+        /// <summary>
+        /// True while an iterator is set, that is, while there are further results to request.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreResults
+        {
+            get { return iterator != null; }
+        }
+
+        /// <summary>
+        /// Appends the PSOs of a further page and replaces the iterator with the one of that page.
+        /// </summary>
+        /// <param name="page">PSOs of the page, in order; null counts as a page without PSOs.</param>
+        /// <param name="nextIterator">Iterator that came with the page; null if it was the last
+        /// one.</param>
+        /// <remarks>
+        /// The status, request ID and error details of this response stay as they are. Check that
+        /// the page was retrieved successfully before adding it: a failed page has no iterator and
+        /// would make the results look complete.
+        /// </remarks>
+        public void AddPage(IEnumerable<Pso> page, ResultsIterator nextIterator)
+        {
+            if (page != null)
+            {
+                // The page is read to its end before anything changes. It may be this response's
+                // own collection, and a sequence that fails halfway must not leave half a page.
+                CopyPsos(new List<Pso>(page));
+            }
+
+            iterator = nextIterator;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == this)
@@ -117,17 +153,14 @@
                 return false;
             }
 
-            // Exactly one null iterator makes the responses unequal; two nulls pass, and otherwise
-            // ResultsIterator.Equals decides.
-            if (Iterator == null || cast.Iterator == null)
+            // A response with further results never equals one without; two without pass, and
+            // otherwise ResultsIterator.Equals decides.
+            if (HasMoreResults != cast.HasMoreResults)
             {
-                if (Iterator != null || cast.Iterator != null)
-                {
-                    return false;
-                }
+                return false;
             }
 
-            return Iterator == null || Iterator.Equals(cast.Iterator);
+            return !HasMoreResults || Iterator.Equals(cast.Iterator);
         }
 
         public override int GetHashCode()
@@ -140,5 +173,26 @@
                 (Iterator == null ? 0 : Iterator.GetHashCode()) ^
                 2000054649);
         }
+
+        /// <summary>
+        /// Adds the PSOs to the collection of this response, which is created if it is not set
+        /// yet. Does nothing for null.
+        /// </summary>
+        private void CopyPsos(IEnumerable<Pso> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            if (psos == null)
+            {
+                psos = new Collection<Pso>();
+            }
+            foreach (Pso pso in source)
+            {
+                psos.Add(pso);
+            }
+        }
     }
 }
